The description text of an alarm sub-condition is generated once, at creation, from the tag values of that moment. If those values move while the alarm stays active, the operator keeps reading the old numbers. The only remedy today is to create a new sub-condition, which loses the enabled state and the subscribers of the existing one.

An existing sub-condition should be able to bring its text up to date on request, and listeners should be told when the text really changes. If no usable text can be produced, the last good one must stay. Creation, severity, category, group and saved data must not change.

`Create` builds the message in one of two ways. When the type's description refers to a dictionary event, the argument values are read for the tag and passed as positional arguments to `GetFormatedMessage`. Otherwise each `{argName}` in the type's own description is replaced by that argument's value. In both cases the result is a finished string, and nothing in these lines ever generates it again.

That is the cause of the stale text. Take the description "Level {Max} high" with `Max` read as "80". `Create` produces "Level 80 high". If `Max` later reads "95", `Description` still says "Level 80 high", because the placeholder disappeared when the string was built. The same happens with a dictionary message such as "Level {0} high", where "80" fills position 0.

Calling `Create` again does give fresh text, but it also gives a different object. The new instance takes its enabled state from the argument, resolves severity, category and group again, and has no subscribers. For an alarm that is still the same alarm, that is far too much to replace when only one sentence needs to change.

So I want a method on the instance, `RefreshDescription`, which takes the manager, the owner tree node and the tag name. The condition class already passes exactly these three things to `Create`, so it has everything a refresh needs. Nothing calls the new method yet. When to refresh is a decision for the condition class, and it has to be wired up there separately.

I do not want two copies of the message rules, because they would drift apart. I therefore move the positional formatting into `TryBuildEventMessage` and the named replacement into `BuildTypeMessage`, and let both `Create` and the refresh use them. The statements inside stay the same and run in the same order, so `Create` still reads the arguments before it resolves the severity, and still gets the same text. It also keeps ignoring the success flag, so a format error there still yields the empty string, as the comment says.

The alternative is to keep the message template, or the owner node and tag name, in fields, so that a refresh needs fewer parameters. I decide against it because the class is serializable. A new serialized field changes the stored form of the object, and holding the node could pull part of the tree into the stream. Passing the three values in keeps the instance as light as it is now.

The new `DescriptionChanged` event raises the same concern, because a field-like event has a hidden backing field. I mark that field with `[field: NonSerialized]`, so the serialized set of fields stays as it is. The consequence is that subscribers to this event do not survive serialization and have to subscribe again. I accept that, since the alternative is to risk data that is already stored.

A refresh can fail to produce usable text in three ways. The dictionary event may have disappeared since creation, in which case the error is logged with the same message text that `Create` uses for a missing event, and the method returns false. The message may be malformed, in which case `TryBuildEventMessage` reports false. Or the build may succeed and still give an empty string. In all three cases the existing `Description` stays, because an old sentence tells an operator more than a blank one.

An unchanged text is not a failure, but it is not a change either. If `Max` still reads "80", the rebuilt "Level 80 high" equals the current `Description`, so the method returns false and raises nothing. If `Max` reads "95", `Description` becomes "Level 95 high", `DescriptionChanged` fires once and the method returns true. The return value therefore means "the text changed", and the event and the return value always agree. This lets a caller refresh often without flooding listeners.

The text is assigned before the event is raised, so a handler that reads `Description` from the sender sees the new sentence. If reading a tag value throws, the exception reaches the caller before anything has been assigned, and the old text stays in place. I do not catch such exceptions, since `Create` does not catch them around the same calls either.

Severity, category and group are deliberately not resolved again. For a dictionary event, the refresh takes the message the dictionary holds at that moment, so a corrected sentence is picked up, but a severity edited there is not. Changing the severity of an active alarm is a different decision from updating its wording, and a method named `RefreshDescription` should not make it silently.

Cloning needs a look, because `Clone` relies on `MemberwiseClone`. The new delegate is copied along with `EnabledChanged`, so refreshing a clone notifies the subscribers of the original, with the clone as the sender. That matches how `EnabledChanged` already behaves, and I prefer one rule for both events to an exception for the new one. The comment in `Clone` names only `EnabledChanged`, so it has to mention both.

Two other comments become incomplete. The file header says that only `Enabled` and `GroupId` can change after construction, which no longer holds once the description can be refreshed. The summary on `Description` should say that the text can come from a later refresh. I leave the `IAlarmSubCondition` interface alone, because adding a member would force every other implementer to follow. For now the method is available only to code that works with `AlarmSubCondition` itself.

A test should create a sub-condition with `Max` at "80", move it to "95", refresh, and check the new text, the true result and exactly one `DescriptionChanged`. A second refresh without a value change should return false and raise nothing. The same pair of checks belongs to a dictionary message with `{0}`. Further cases should remove the dictionary event and break its format string after creation, and check that the old text stays. One more should confirm that a disabled sub-condition is still disabled after a refresh.

@@ -5,8 +5,9 @@
  * description points at a dictionary event, that event supplies the message, severity, category
  * and group; otherwise the type's own description, severity and category are used. The private
  * constructor receives the resolved values, and the group name is attached afterwards through
- * SetGroupName. After construction only Enabled and GroupId can change, and only Enabled changes
- * raise EnabledChanged.
+ * SetGroupName. After construction Enabled and GroupId can be set, and RefreshDescription can
+ * rebuild the description from the current tag values. Enabled changes raise EnabledChanged,
+ * description changes raise DescriptionChanged, and GroupId changes raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +65,17 @@
 					return null;
 				}
 
-				// Argument values become positional format arguments in the dictionary's
-				// enumeration order, so the first argument fills {0}, the second {1}, and so on.
-				var arguments = GetArgsValues(subConditionType.Description.Arguments, ownerTreeNode, tagName);
-				var arr = new List<string>(arguments.Values).ToArray();
 				string message;
 				// The success flag is ignored; on a format error the message is the empty string.
-				GetFormatedMessage(evt.Message, arr, out message);
+				TryBuildEventMessage(subConditionType, evt.Message, ownerTreeNode, tagName, out message);
 				var sc = new AlarmSubCondition(subConditionType, GetSeverity(manager, evt.Severity), message, GetEventCategory(manager, evt.Type), enabled, evt.Group);
 				var gName = GetEventGroupName(manager, evt.Group);
 				sc.SetGroupName(gName);
 				return sc;
 			}
 
-			// Without a dictionary event, placeholders are named: each {argName} in the
-			// description is replaced by that argument's value. For example, "Level {Max} high"
-			// with Max read as "80" becomes "Level 80 high".
-			Dictionary<string, string> args = GetArgsValues(subConditionType.Description.Arguments, ownerTreeNode, tagName);
-
-			string descr = subConditionType.Description.Description;
-			foreach (KeyValuePair<string, string> keyValue in args)
-			{
-				descr = descr.Replace("{" + keyValue.Key + "}", keyValue.Value);
-			}
-
-			string message1 = descr;
+			// Without a dictionary event, the type's own description supplies the text.
+			string message1 = BuildTypeMessage(subConditionType, ownerTreeNode, tagName);
 			// Group defaults to 0 and becomes the key of the first event group whose EventType
 			// equals 4, in the groups dictionary's enumeration order.
 			int group = 0;
@@ -107,6 +94,37 @@
 			return sc1;
 		}
 
+		/// <summary>
+		/// Fills a dictionary event's message with the current argument values. Returns false, with
+		/// an empty message, when the event's message is not a valid format string.
+		/// </summary>
+		private static bool TryBuildEventMessage(AlarmSubConditionType subConditionType, string eventMessage, ObjectTreeNode ownerTreeNode, string tagName, out string message)
+		{
+			// Argument values become positional format arguments in the dictionary's
+			// enumeration order, so the first argument fills {0}, the second {1}, and so on.
+			var arguments = GetArgsValues(subConditionType.Description.Arguments, ownerTreeNode, tagName);
+			var arr = new List<string>(arguments.Values).ToArray();
+			return GetFormatedMessage(eventMessage, arr, out message);
+		}
+
+		/// <summary>
+		/// Fills the type's own description with the current argument values. Placeholders are
+		/// named: each {argName} is replaced by that argument's value. For example,
+		/// "Level {Max} high" with Max read as "80" becomes "Level 80 high".
+		/// </summary>
+		private static string BuildTypeMessage(AlarmSubConditionType subConditionType, ObjectTreeNode ownerTreeNode, string tagName)
+		{
+			Dictionary<string, string> args = GetArgsValues(subConditionType.Description.Arguments, ownerTreeNode, tagName);
+
+			string descr = subConditionType.Description.Description;
+			foreach (KeyValuePair<string, string> keyValue in args)
+			{
+				descr = descr.Replace("{" + keyValue.Key + "}", keyValue.Value);
+			}
+
+			return descr;
+		}
+
 		private void SetGroupName(string groupName)
 		{
 			m_groupName = groupName;
@@ -261,6 +279,14 @@
 		public event EventHandler EnabledChanged;
 
 		/// <summary>
+		/// Raised after RefreshDescription has replaced the description with a different text.
+		/// </summary>
+		// The class is serializable; leaving the backing field out keeps the serialized form
+		// unchanged, so subscribers have to subscribe again after deserialization.
+		[field: NonSerialized]
+		public event EventHandler DescriptionChanged;
+
+		/// <summary>
 		/// Gets the Name of subcondition.
 		/// </summary>
 		public string Name
@@ -282,7 +308,8 @@
 		public int Severity { get; private set; }
 
 		/// <summary>
-		/// Gets the generated description text.
+		/// Gets the generated description text, built at creation and replaced by
+		/// RefreshDescription when the argument values lead to a different text.
 		/// </summary>
 		public string Description { get; private set; }
 
@@ -330,6 +357,58 @@
 		public string GetGroupName()
 		{
 			return m_groupName;
+		}
+
+		/// <summary>
+		/// Rebuilds the description from the values the tag holds now. Severity, category, group
+		/// and the enabled state are left as they are. When no usable text can be built, the
+		/// current description is kept.
+		/// </summary>
+		/// <param name="manager">Alarm manager whose events dictionary supplies the message.</param>
+		/// <param name="ownerTreeNode">Tree node the argument values are read from.</param>
+		/// <param name="tagName">Name of the tag the argument values belong to.</param>
+		/// <returns>True when the description changed; otherwise false.</returns>
+		public bool RefreshDescription(IAlarmManager manager, ObjectTreeNode ownerTreeNode, string tagName)
+		{
+			Constraints.CheckNotNull(manager, "manager");
+			string message;
+			if (!TryBuildCurrentMessage(manager, ownerTreeNode, tagName, out message))
+			{
+				return false;
+			}
+
+			// An empty text tells the operator nothing, so the last good description is kept.
+			if (string.IsNullOrEmpty(message) || message == Description)
+			{
+				return false;
+			}
+
+			Description = message;
+			OnDescriptionChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the message source the same way as Create. Returns false when the dictionary
+		/// event is missing, which is logged, or when its message cannot be formatted.
+		/// </summary>
+		private bool TryBuildCurrentMessage(IAlarmManager manager, ObjectTreeNode ownerTreeNode, string tagName, out string message)
+		{
+			if (m_subConditionType.Description.DictionaryId == -1)
+			{
+				message = BuildTypeMessage(m_subConditionType, ownerTreeNode, tagName);
+				return true;
+			}
+
+			var evt = manager.EventsDictionary.GetEvent(m_subConditionType.Description.DictionaryId);
+			if (evt == null)
+			{
+				ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, String.Format(Strings.DictinaryEventNotFound, m_subConditionType.Description.DictionaryId));
+				message = string.Empty;
+				return false;
+			}
+
+			return TryBuildEventMessage(m_subConditionType, evt.Message, ownerTreeNode, tagName, out message);
 		}
 
 		#endregion
@@ -367,14 +446,21 @@
 			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
+		private void OnDescriptionChanged()
+		{
+			EventHandler handler = DescriptionChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region ICloneable Members
 
 		public object Clone()
 		{
-			// MemberwiseClone copies fields shallowly, including the EnabledChanged delegate, so
-			// the clone shares both the sub-condition type and the original's subscribers.
+			// MemberwiseClone copies fields shallowly, including the EnabledChanged and
+			// DescriptionChanged delegates, so the clone shares both the sub-condition type and
+			// the original's subscribers.
 			var clone = (AlarmSubCondition)MemberwiseClone();
 			clone.Description = Description;
 			return clone;
